The property address lookup stores its colony, street and exterior number several times over on the way to the caller, which makes a simple read tedious to follow. Each result should have one home, with callers getting exactly the same texts as today, including blanks when no property matches.

Today each of the three results lives in two places. execute blanks AV10PredioEditaColonia, AV11PredioEditaCalle and AV12PredioEditaNumExt, executePrivate overwrites them when a row is found, and execute then copies them one by one into aP2, aP3 and aP4. The private fields do nothing but carry values between two methods of the same object. The rule for a missing property is also split: the blanks sit in execute, while the status 101 test that relies on them sits in executePrivate.

I want executePrivate to take the three out parameters and fill them directly, so the fields and the copying both go away. The compiler then insists that every output is assigned on every path, which the fields never guaranteed. AV8CveFteMT and AV9PredioId stay as they are: they are inputs, stored once and used once. I could also lean on the row buffers being empty when nothing matches and drop the status test, but that depends on what the data provider does with its buffers at end of data, so I keep the test.

Where the blanks are set matters a little. If I set them in execute before the query, a failing read would leave the caller's own variables already blanked, whereas now they are untouched. Setting them just after pr_default.execute returns keeps that as it is. Only a failure later, in close or cleanup, would find the caller's variables already written, and I accept that. The comment that says the blanks are set in execute has to follow them.

Take a property whose buffers hold an empty colony, a street "Hidalgo" followed by spaces, and the number "12". Both the present and the new lines give "", "Hidalgo" and "12". For an id with no row, status is 101 and both give three empty strings. The signature of execute is unchanged, so a call passing "MT01", an id and three out strings still compiles. A test should pin down the no-row case and the trimmed street.

@@ -49,34 +49,31 @@
 		{
 			this.AV8CveFteMT = aP0_CveFteMT;
 			this.AV9PredioId = aP1_PredioId;
-			// All three outputs start blank, so a property id that matches no row returns three
-			// empty strings.
-			this.AV10PredioEditaColonia = "" ;
-			this.AV11PredioEditaCalle = "" ;
-			this.AV12PredioEditaNumExt = "" ;
 			// initialize creates the three buffers and pr_default, so it must run before
 			// executePrivate.
 			initialize();
-			executePrivate();
-			aP2_PredioEditaColonia=this.AV10PredioEditaColonia;
-			aP3_PredioEditaCalle=this.AV11PredioEditaCalle;
-			aP4_PredioEditaNumExt=this.AV12PredioEditaNumExt;
+			executePrivate( out aP2_PredioEditaColonia, out aP3_PredioEditaCalle, out aP4_PredioEditaNumExt);
 		}
 
-		void executePrivate( )
+		void executePrivate( out string aP2_PredioEditaColonia ,
+		                     out string aP3_PredioEditaCalle ,
+		                     out string aP4_PredioEditaNumExt )
 		{
 			/* Using cursor P00CD2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9PredioId});
+			aP2_PredioEditaColonia = "" ;
+			aP3_PredioEditaCalle = "" ;
+			aP4_PredioEditaNumExt = "" ;
 			// Status 101 means no property row matched the source and id. In that case the blanks
-			// set in execute stand.
+			// set above stand.
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				// Trim strips both ends of each value. When no colony row matches, the query
 				// returns '' for the colony, so only this field ends up blank while street and
 				// number still fill.
-				AV10PredioEditaColonia = StringUtil.Trim( P00CD2_A40000NombreColonia[0]);
-				AV11PredioEditaCalle = StringUtil.Trim( P00CD2_A562PredioCalle[0]);
-				AV12PredioEditaNumExt = StringUtil.Trim( P00CD2_A563PredioNumExt[0]);
+				aP2_PredioEditaColonia = StringUtil.Trim( P00CD2_A40000NombreColonia[0]);
+				aP3_PredioEditaCalle = StringUtil.Trim( P00CD2_A562PredioCalle[0]);
+				aP4_PredioEditaNumExt = StringUtil.Trim( P00CD2_A563PredioNumExt[0]);
 			}
 			pr_default.close(0);
 			cleanup();
@@ -109,9 +106,6 @@
 
 		private long AV9PredioId ;
 		private string AV8CveFteMT ;
-		private string AV10PredioEditaColonia ;
-		private string AV11PredioEditaCalle ;
-		private string AV12PredioEditaNumExt ;
 		private IDataStoreProvider pr_default ;
 		private string[] P00CD2_A40000NombreColonia ;
 		private string[] P00CD2_A562PredioCalle ;
